Building the payroll details only tells the caller yes or no. A requested contract with no payslip rows is skipped silently as long as another contract has some. A concept whose code has no matching detail field counts towards the totals but is recorded nowhere, so the totals cannot be explained by the fields. Let the caller optionally learn which requested contracts had no payslip, and which concept rows found no field, with contract, concept, code, amount and whether it was an earning. Existing calls, the stored details and the true/false result must stay as they are.

BuildPayslipDetails answers with a single bool: false when GetDesprendibleNomina returns nothing, true as soon as there is at least one row. Between those two answers, two kinds of loss go unmentioned. One concerns whole contracts, the other concerns single concept rows, and in both cases the method already holds everything needed to describe what happened.

The contract case comes from how the loop is driven. It walks the returned rows, not the requested ids, so an id in contratos that yields no row never opens a detail. If contratos is "7,8" and only contract 7 has rows, the present code returns true and contract 8 simply has no detail. The caller cannot tell that from a run in which both were built, short of querying the details again.

The concept case comes from the long else-if chain on ConceptoNomFA5. It ends at code 147 with no closing branch, and the comment above the chain says it plainly: a code with no branch adds only to the three sums. Suppose contract 7 has a row with code 147 and ConceptoGPValorNuevo 200, and another with code 500 and a value of 50. The first lands in Nom_TipoFAptDeducTrabMayorAport. The second goes into the totals and no field holds it, so anyone adding up the fields is 50 short with no hint why. That is also how a newly introduced concept code would behave until someone writes a branch for it.

I want the caller to be able to ask for this information without forcing it on anyone. An optional last parameter, report, defaulting to null, does that: a call with the present five arguments still compiles and takes the same path. Changing the return type to something richer would carry the data more directly, but it would break every place that tests the bool. Throwing on an unknown code would be worse, since an unmapped concept is tolerated today and stopping a payroll run over it is a different policy altogether.

The report is a small nested class, PayslipDetailsReport, with two lists. ContratosSinDesprendible holds the requested ids without rows. ConceptosSinCampo holds one PayslipUnmappedConcept per row that matched no branch. Both classes are private because the method is private, and since Common is a partial class, its other parts can still use them. The lists are created in the constructor, so the caller only needs to pass a new instance and read it afterwards.

The missing contracts have to be worked out before the check that returns false. With no rows at all, every requested contract is missing, and that is exactly when the list is most useful; filling it after the check would leave it empty there. I take id_contrato, the ids already parsed from contratos, and use Except against the contract ids of the rows. Except also drops repeats, so "8,8" with no rows reports 8 once, and it keeps the order in which the ids were requested. For "7,8" with rows only for 7, the result is still true and the list holds 8.

For the concepts, the natural place is the end of the chain itself. An else-if on report != null after code 147 is reached only when no earlier code matched, so there is no second list of known codes to keep in step with the branches. When someone adds a branch for 500, that row stops being reported on its own. In the example, the code 500 row produces an entry for contract 7 with code 500 and Valor 50, assuming its ConceptoEPValorNuevo is zero, while the code 147 row produces nothing.

Valor deserves some care. Many fields store only ConceptoGPValorNuevo, but the purpose of the entry is to explain the gap in the earnings or deductions total, and those totals add ConceptoGPValorNuevo and ConceptoEPValorNuevo together. So Valor is that same sum, and EsDevengado uses the same ConceptoSuma == 1 test to say which total received it. If the code can be null on a row, Convert.ToInt32 turns it into 0, which I state on the property so nobody takes 0 for a real code. Zero amounts are reported too, because an unmapped code is worth knowing about whatever this month's value is.

Passing the same report to two calls accumulates both runs, since the method only adds to the lists. That seems reasonable for a caller working through batches of contracts, and I say so in the parameter documentation instead of clearing the lists quietly. The header comment and the comment above the chain also need a mention of the report, as the latter would otherwise be untrue for a caller who passes one.

A test should pin four things. With "7,8" and rows only for 7, the result is true and only 8 is listed. With no rows, the result is false and both ids are listed. A row with code 500 gives exactly one entry with the summed amount and the right earning flag, while a code 147 row gives none. Finally, the same data without a report should produce the same details and the same result as with one.

@@ -5,7 +5,8 @@
  * a run creates and registers a Nomina_NE_Detalles. Every row adds to running earnings, deductions
  * and net sums, and may copy its values into a field chosen by ConceptoNomFA5. The last row of the
  * run writes the totals and passes the detail to UpdateSecuenciasNominaDetalle. The method returns
- * false when the procedure yields no rows and true otherwise.
+ * false when the procedure yields no rows and true otherwise. A caller that passes a
+ * PayslipDetailsReport also learns which contracts had no rows and which rows found no field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         /// contratos is a comma-separated list of contract ids, and the same string is used both
         /// for the local contract lookup and, unchanged, as an argument to the stored procedure.
         /// </summary>
-        private bool BuildPayslipDetails(int id, DateTime fechaInicial, DateTime fechaFinal, string contratos, int NominaFechasPagoId)
+        /// <param name="report">
+        /// Optional. When given, the requested contracts without payslip rows and the rows whose
+        /// ConceptoNomFA5 has no detail field are added to its lists. The lists are not cleared
+        /// first, so one report can gather several calls.
+        /// </param>
+        private bool BuildPayslipDetails(int id, DateTime fechaInicial, DateTime fechaFinal, string contratos, int NominaFechasPagoId, PayslipDetailsReport report = null)
         {
             // The header must exist: if no row matches id, buscar is null and reading its id while
             // creating the first detail throws.
@@ -43,6 +49,13 @@
             // ContratoId as the start of a new detail. Within one contract, when two rows write
             // the same field, the row with the higher ConceptoNominaId wins.
             var desprendibles = db.GetDesprendibleNomina(fechaInicial, fechaFinal, contratos, NominaFechasPagoId, true).ToList().OrderBy(it => it.ContratoId).ThenBy(it => it.ConceptoNominaId);
+
+            // Filled before the empty check, so that a call without any rows still reports every
+            // requested contract. Except also drops repeated ids.
+            if (report != null)
+            {
+                report.ContratosSinDesprendible.AddRange(id_contrato.Except(desprendibles.Select(it => it.ContratoId)));
+            }
 
             // With no rows, no detail is created, registered or updated.
             if (desprendibles.Count() == 0)
@@ -120,7 +133,8 @@
                     Total = Total + Convert.ToDecimal(30);
                 }
                 // Only one branch runs per row, and a code with no branch adds only to the three
-                // sums. Most branches copy ConceptoGPValorNuevo into one field; those that read
+                // sums and, when the caller passed one, to the report.
+                // Most branches copy ConceptoGPValorNuevo into one field; those that read
                 // ConceptoCantidad or ConceptoAcumulado through .Value throw when that value is
                 // null.
                 if (item.ConceptoNomFA5 == 1)
@@ -373,6 +387,19 @@
                 else if (item.ConceptoNomFA5 == 147)
                 {
                     model.Nom_TipoFAptDeducTrabMayorAport = Convert.ToDecimal(item.ConceptoGPValorNuevo);
+                }
+                else if (report != null)
+                {
+                    // No branch took the row. Valor is the same sum that went into the earnings
+                    // or deductions total, so it explains the gap between fields and totals.
+                    report.ConceptosSinCampo.Add(new PayslipUnmappedConcept()
+                    {
+                        ContratoId = item.ContratoId,
+                        ConceptoNominaId = Convert.ToInt32(item.ConceptoNominaId),
+                        ConceptoNomFA5 = Convert.ToInt32(item.ConceptoNomFA5),
+                        EsDevengado = item.ConceptoSuma == 1,
+                        Valor = Convert.ToDecimal(item.ConceptoGPValorNuevo) + Convert.ToDecimal(item.ConceptoEPValorNuevo)
+                    });
                 }
 
                 // rd is 1 only at the run's last row, so the totals are written once per contract,
@@ -403,5 +430,33 @@
             // Reached whenever at least one row was returned, however many details were built.
             return true;
         }
+
+        /// <summary>
+        /// What BuildPayslipDetails left out of the detail records.
+        /// </summary>
+        private class PayslipDetailsReport
+        {
+            public PayslipDetailsReport()
+            {
+                ContratosSinDesprendible = new List<int>();
+                ConceptosSinCampo = new List<PayslipUnmappedConcept>();
+            }
+
+            // Requested contracts for which the procedure returned no rows.
+            public List<int> ContratosSinDesprendible { get; private set; }
+            // Rows counted in the totals but copied into no field of the detail.
+            public List<PayslipUnmappedConcept> ConceptosSinCampo { get; private set; }
+        }
+
+        private class PayslipUnmappedConcept
+        {
+            public int ContratoId { get; set; }
+            public int ConceptoNominaId { get; set; }
+            // 0 when the row carries no code.
+            public int ConceptoNomFA5 { get; set; }
+            // True when Valor was added to the earnings, false when to the deductions.
+            public bool EsDevengado { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
